The enemy particle pool has no upper bound. With growth switched on, every request made while all copies are busy adds one more instance. A burst of enemy fire can therefore leave the scene holding far more particle objects than are ever needed again, and they are never removed. The only other choice is to turn growth off completely, which caps the pool at its starting size. Designers need a middle setting: let the pool grow under load, but only up to a limit set in the inspector. Past that limit, requests should return nothing, as they already do when growth is disabled.

Today GetPooledObject scans pooledObjects for the first copy that is not activeInHierarchy and returns it. If every copy is busy, it looks only at willGrow. When willGrow is true, it instantiates poolObject, adds it to the list, parents it under the "Pooled particles" transform and returns it. When willGrow is false, it returns null. Nothing in that path checks pooledObjects.Count. Nothing ever removes an entry either, so the pool only gets bigger and each growth step is permanent.

That leaves two extremes. A designer who leaves willGrow on accepts that the pool ends up as large as the worst moment of simultaneous particle use. Every extra instance then stays in the hierarchy for the rest of the scene. A designer who turns it off gets a hard ceiling at pooledAmount and no room for bursts. The script's own description sells pooling as a way to keep memory predictable, and unbounded growth works against that.

I want an inspector field for the maximum size the pool may grow to. Growth happens only while the list holds fewer entries than that. Its default is 0, and 0 or any negative value means no limit. With that default the scene setup keeps its current behaviour: it only assigns poolObject and leaves the component's other fields at their defaults. The field sits next to willGrow with a Header attribute, like the other settings, so it shows up in the same place in the inspector.

Other designs are possible. I could reuse pooledAmount as the cap, but that changes what willGrow does for every existing scene. I could recycle the oldest active particle once the cap is reached, but then effects would be cut short while still playing, and that is a different feature. Returning null past the cap matches the existing willGrow-false path, and FireParticleEnemy calls GetPooledObject and already has to cope with null from that path. So no caller needs a new case. I put the check in a small private helper, CanGrow, that GetPooledObject calls next to willGrow. That keeps the "zero means unlimited" rule in one place with its comment, and leaves the scan loop as it is.

The cap only limits growth. Start still pre-creates pooledAmount copies no matter what the cap is. If someone sets the cap below pooledAmount, all pre-created copies exist anyway and the pool simply never grows. I would rather state that in the header comment than clamp or reject the value, because the initial allocation is a separate decision the designer made on purpose. The comparison is pooledObjects.Count < maxPoolSize, so a cap of 15 allows the list to reach exactly 15 and no more. The header comment at the top of the class says the pool grows by one whenever willGrow is set, which will no longer be true when a cap is set, so I update it to mention the limit.

Two examples. Take pooledAmount 10, willGrow true and the cap left at 0. Sixteen simultaneous requests give ten pre-created copies and then six new ones, leaving 16 in the list. That is the same as today. Now set the cap to 15. The first fifteen requests succeed, ten from the initial pool and five from growth. The sixteenth finds every copy active, CanGrow sees Count equal to 15, and the method returns null. Today that sixteenth request would have made a sixteenth copy.

A test should cover three things. First, with the cap at 0, repeatedly activating returned objects still grows the pool past pooledAmount. Second, with a positive cap and willGrow true, the request after the cap is reached returns null and no new child appears under "Pooled particles". Third, deactivating one copy at the cap makes the next request return that copy instead of null. It is also worth checking that willGrow false still returns null immediately whatever the cap is, because the cap check is combined with willGrow and must not loosen it.

Nothing else needs to change. GetPooledObject keeps its name and return type, the static current field is untouched, and the extra field and private helper add no new dependency.

@@ -3,8 +3,10 @@
  * field, and Start pre-creates pooledAmount inactive copies of poolObject under the scene object
  * named "Pooled particles". GetPooledObject hands out the first inactive copy, which the caller
  * positions and activates; deactivating it later makes it free again. When every copy is in use
- * the pool grows by one if willGrow is set, and otherwise returns null, which the callers shown
- * treat as skipping the effect.
+ * the pool grows by one if willGrow is set and the pool holds fewer than maxPoolSize copies (a
+ * maxPoolSize of zero or less means no limit). Otherwise it returns null, which the callers shown
+ * treat as skipping the effect. The limit only bounds growth; Start always pre-creates
+ * pooledAmount copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public int pooledAmount = 10;
     [Header("Is the pool dynamic?")]
     public bool willGrow = true;
+    [Header("Largest size the pool may grow to (0 = unlimited)")]
+    public int maxPoolSize = 0;
 
     [ReadOnly]
     private List<GameObject> pooledObjects;
@@ -51,6 +55,18 @@
         }
     }
 
+    private bool CanGrow()
+    {
+        // A limit of zero or less keeps the pool free to grow without bound.
+        if (maxPoolSize <= 0)
+        {
+            return true;
+        }
+        // The limit counts every copy, including those created in Start, so a pool that
+        // started at or above maxPoolSize never grows.
+        return pooledObjects.Count < maxPoolSize;
+    }
+
     public GameObject GetPooledObject()
     {
         for (int i = 0; i < pooledObjects.Count; i++)
@@ -62,7 +78,8 @@
                 return pooledObjects[i];
             }
         }
-        if (willGrow)
+        // Past the size limit the pool behaves as if it could not grow and hands out nothing.
+        if (willGrow && CanGrow())
         {
             GameObject obj = (GameObject)Instantiate(poolObject);
             pooledObjects.Add(obj);
